Undoing the removal of a mark does not bring the equation tab back to the state it had before. The mark reappears on its unit or port, but it goes to the end of its prototype's list, whatever place it held earlier. After one remove and undo, the marks are therefore in a different order, although the user has in effect changed nothing. Undo should return the mark to the place it was taken from, with the other marks in their earlier order. This should also hold across repeated undo and redo. Removing a mark should work as it does today.

The command takes a mark off a target and, on undo, hangs a new clone of the prototype on the same target. The attachment comes back correctly, but the list does not. `doUndo` calls `Add` on `_tab.Marks[_prototype]`, and `Add` on a list appends. Nothing in `doExecute` records where the mark stood, so at undo time the information needed to do better is already gone. That is the whole cause: the command remembers what it removed and from which target, but not from where.

A small example shows it. Say the prototype's list holds marks on units A, B and C, in that order, and the user removes the mark on B. The list becomes A, C. Undo under the present lines gives A, C, B. With the position remembered, execute stores 1, and undo puts the clone at 1, which gives A, B, C again. Removing A is worse today: the list goes from A, B, C to B, C and then to B, C, A, so every mark has shifted.

The order is not just cosmetic within this class. `GetMark` returns the first entry whose `AttachedTo` is the target, so list order decides which one is picked if a target ever carries two marks of one prototype. Other code that walks these lists probably presents or processes the marks in list order too, though that still has to be checked. Either way, an undo that leaves the model different from its state before the command is wrong on its own terms.

The natural place to learn the position is the lookup itself, since it already walks the list until it meets the target. I let `GetMark` hand the index out next to the mark, and `doExecute` stores it in a field. The reference comparison stays exactly as it is. A separate search such as `IndexOf` on the found mark would walk the list twice and would go through the mark's own equality, which this lookup deliberately avoids for targets. The precondition also stays: a target without a mark still fails at `Detach`, before anything is taken from the list.

Redo needs no code of its own, because `doRedo` simply calls `doExecute`. It finds the clone by target, as the header explains, and records the position afresh. In the example it finds B at 1 again, so any number of undo and redo rounds ends in the same order. Several removals in a row work too. Removing A and then B from A, B, C stores 0 in both commands; undoing B gives B, C and undoing A gives A, B, C.

For the insertion I considered calling `Insert` directly on the tab's collection. This class only ever enumerates it and calls `Add` and `Remove` on it, and I would rather not lean on a wider contract here. Instead I copy the marks into a local list, take them out of the collection, insert the clone into the copy and add everything back in that order. Moving only the entries behind the position would touch fewer marks, but it would depend on `Remove` picking exactly the object it is given. If marks compare equal by some looser rule, that could take out an earlier one. Emptying and refilling the collection is safe in either case, and these lists are probably short. None of the other marks is detached or cloned along the way; the same objects go back in.

I do not want to restore the removed object itself, although that may look simpler. It has been through `Detach`, and the only way these lines offer to get an attached mark is `CloneToAttached`. The clone is made before the list is touched, so if cloning fails, the marks are still all there.

Undo normally runs against the list exactly as execute left it, so the stored position is then at most the number of marks present. If the mark was the last one, the position equals that count and a plain `Add` is right, which is also what happens today. I use the same branch when the position lies beyond the end, in case marks have disappeared by some other route. The clone then goes last, and undo does not fail on an index out of range.

The constructor keeps its signature, so the equation elements that build this command for their marks, and the plantwide jobs tests that run it, are unaffected. A test should attach marks of one prototype to three targets, remove the middle one, undo, and check the order of `AttachedTo` by reference. It should then redo and undo once more and expect the same order. Two further cases are worth pinning down: removing the first mark, where today's result is most clearly wrong, and removing the last, where the result must not change.

@@ -2,6 +2,8 @@
  * Undoable command that removes the mark of one prototype attached to a given unit or port.
  * Execute looks the mark up by its target every time instead of storing it, because undo puts back
  * a fresh clone, so the object removed on redo is not the one removed the first time.
+ * Execute also remembers the position of the mark in the prototype's list, so that undo can put the
+ * clone where the removed mark stood and the order of the marks is kept.
  */
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -20,6 +22,9 @@
         EqUnitOrPort _target;
         IEqMark _prototype;
 
+        // Index the mark had in the prototype's list when it was last removed.
+        int _position;
+
         public RemoveMarkCommand(BasicProject project, EqUnitOrPort target, IEqMark prototype, GeneralEquation tab)
             : base(project)
         {
@@ -33,14 +38,18 @@
         /// as the target, or null if none matches. The object casts force a reference comparison,
         /// so no overloaded equality is used.
         /// </summary>
-        private IEqMark GetMark()
+        /// <param name="position">Index of the returned mark in the list, or the number of marks
+        /// in the list if none matches.</param>
+        private IEqMark GetMark(out int position)
         {
+            position = 0;
             foreach (var entry in _tab.Marks[_prototype])
             {
                 if ((object)entry.AttachedTo == (object)_target)
                 {
                     return entry;
                 }
+                position++;
             }
 
             return null;
@@ -50,7 +59,8 @@
         {
             // Precondition: the target must carry a mark of this prototype, because the result is
             // used without a null check.
-            IEqMark mark = GetMark();
+            // The position is taken anew on every redo as well.
+            IEqMark mark = GetMark(out _position);
             mark.Detach();
             _tab.Marks[_prototype].Remove(mark);
         }
@@ -63,8 +73,38 @@
         protected override void doUndo()
         {
             // Undo attaches a new clone of the prototype to the target instead of restoring the
-            // removed object.
-            _tab.Marks[_prototype].Add(_prototype.CloneToAttached(_target));
+            // removed object. The clone takes the place the removed mark had in the list.
+            PutBack(_prototype.CloneToAttached(_target));
+        }
+
+        /// <summary>
+        /// Puts the mark into the prototype's list at the remembered position. The other marks
+        /// stay the same objects and keep their order.
+        /// </summary>
+        private void PutBack(IEqMark mark)
+        {
+            var marks = _tab.Marks[_prototype];
+            List<IEqMark> ordered = new List<IEqMark>(marks);
+
+            // The removed mark was the last one, or the list has become shorter since.
+            if (_position >= ordered.Count)
+            {
+                marks.Add(mark);
+                return;
+            }
+
+            // Take all marks out and add them again in the wanted order. Removing only the marks
+            // behind the position would rely on how marks compare to each other.
+            foreach (IEqMark entry in ordered)
+            {
+                marks.Remove(entry);
+            }
+
+            ordered.Insert(_position, mark);
+            foreach (IEqMark entry in ordered)
+            {
+                marks.Add(entry);
+            }
         }
 
         public override string Message()
